The four confirmation boxes (load the file, the factory reset warning, the factory reset question, and loading default values) open with the agreeing button already selected. A stray Enter or Space therefore agrees to wiping a device's settings or overwriting parameters. We want every confirmation to open with the refusing answer selected, so that agreeing takes a deliberate choice. All four should behave alike, and the wording of each question should be kept in one place so the recognised text and the displayed text cannot drift apart. Texts, captions, buttons, icons and the meaning of each answer stay as they are.

ShowMessage asks the user to confirm something in four branches: loading a file, the factory reset warning, the factory reset question, and resetting all parameters to their default values. Each branch calls MessageBox.Show with a text, a caption, a pair of buttons and the warning icon, and then turns the answer into a bool. None of the four says which button should be selected when the box opens.

That omission is the cause of the problem. When no default button is given, Windows Forms selects the first one, which is Yes in a Yes/No box and OK in an OK/Cancel box. In all four branches the first button is the one that leads to true. So the box that warns about resetting the device to factory default values opens with its focus on the answer that lets the reset go ahead.

The risk is ordinary keyboard use. Someone who is typing when the box appears, or who presses Enter twice on whatever opened it, agrees without reading. The two factory reset boxes make this worse, because they probably follow one another: two quick presses of Enter would get through both. The first text asks the user to back up the current configuration, and that advice is worthless if the box vanishes before it is read.

The remedy the platform offers is the MessageBox.Show overload that also takes a MessageBoxDefaultButton. In both button pairs used here the refusing answer comes second, No in one and Cancel in the other, so Button2 is right for all four. The box looks the same apart from which button has the focus, and a mouse user sees no difference in how it works.

I could pass that extra argument in each of the four calls and stop there. The trouble is that the branches already repeat the same long pattern: show a warning box, compare the result, return true in one arm and false in the other. A fifth confirmation would be copied from one of them, and nothing would remind its author about the selected button. The safe choice should belong to the act of confirming, not to each copy of it.

So I want one private method, Confirm, that takes the text, the caption and the buttons, always uses the warning icon and always selects the second button. Each branch then comes down to returning its result. The method also decides which answer counts as agreement: OK when the buttons are OKCancel, Yes otherwise. That keeps the present difference between the factory reset warning, which uses OK/Cancel, and the three Yes/No questions.

I considered passing the accepting DialogResult as another parameter. It would allow a nonsensical call, such as Yes/No buttons with OK as the accepted answer, which could never return true. Deriving the answer from the buttons rules that out. The method is written for those two pairs only, and its comment says so, because a three-button box would need a different notion of refusal.

The other awkwardness is the wording. In the two factory reset branches and the default values branch, the full text stands twice, once in the Contains condition and once in the call that shows it. Correct a word in only one of them and either the box shows something other than what was recognised, or the phrase stops matching. Since I am reworking these branches anyway, each question becomes a constant used for both purposes.

Those constants need care. The reset warning starts with a run of spaces before the number signs, has a space after the closing ones, and then two line breaks. Contains is an exact comparison, so losing the space after the closing signs would mean the caller's text no longer matches there. I split the long strings over several source lines for readability, but the compiler joins the pieces into the same values.

The file question differs from the other three, and I keep that difference. It shows the caller's whole message, not just the recognised phrase, so any detail before the question still reaches the user. The other three show only the fixed text, as today. Confirm therefore receives whatever text the branch wants displayed, and knows nothing about phrases.

Take the message "The file was made for another device. Do you want to load the file?". Today it opens a Yes/No box with Yes selected; pressing Enter gives DialogResult.Yes and the method returns true. Afterwards the same full sentence appears under the same caption, but No is selected, so Enter gives DialogResult.No and the result is false. Clicking Yes, or moving to it and pressing Enter, still returns true.

For the reset warning, passing its exact text today gives an OK/Cancel box where Enter returns DialogResult.OK and therefore true. With the change, Enter lands on Cancel and the result is false. Escape already means Cancel in such a box and goes on returning false. Clicking OK still returns true, because Confirm compares against OK whenever the buttons are OKCancel.

This is a visible change for anyone used to confirming with Enter, and loading a file now takes one more key press as well. I accept that for the file question too: it carries the same warning icon, and a confirmation that behaves differently from its neighbours would be its own trap. Callers need no change, since the signature of ShowMessage and the meaning of true and false are untouched. The comment at the top of the file describes how confirmations answer, so it should mention the selected button.

A modal box is awkward to cover in a plain unit test, so the checks are probably manual or done through UI automation. For each of the four texts they should pin down the text, the caption, that the second button has the focus on opening, that Enter alone returns false, and that choosing Yes or OK returns true. The texts should be given as full literals, leading spaces included, so that an accidental change to a constant that is also displayed shows up as a box that never opens or whose text differs.

@@ -3,7 +3,8 @@
  * The single static method tests the message against known phrases in a fixed order with Contains,
  * so the first phrase found decides the text, caption, buttons and icon, and later phrases are
  * never checked. Error boxes return false, information boxes return true, and confirmation boxes
- * return true only for Yes or OK. A message with no known phrase shows nothing and returns false,
+ * return true only for Yes or OK; they open with the refusing button selected, so Enter alone
+ * declines. A message with no known phrase shows nothing and returns false,
  * the same result as an error or a refusal.
  */
 using System;
@@ -13,6 +14,22 @@
 {
     class ConfigParamMessages
     {
+        // Wording of the confirmation questions. Each text is both the phrase looked for in the
+        // caller's message and, except for LoadFileQuestion, the text shown in the box. Spaces and
+        // line breaks count, because the phrase has to match exactly.
+        private const string LoadFileQuestion = "Do you want to load the file?";
+
+        private const string FactoryResetWarning =
+            "                       ######   WARNING   ###### \n\n" +
+            "This procedure will reset the device to factory default values.\n\n" +
+            "Please remember to backup current configuration before you continue.";
+
+        private const string FactoryResetQuestion =
+            "       ######   FACTORY DEFAULTS RESET   ###### \n\n" +
+            "Are you sure you want to reset device data to factory defaults?";
+
+        private const string LoadDefaultsQuestion = "Reset all parameters to their original default values?";
+
         /// <summary>
         /// message must not be null, since Contains is called on it straight away. caption is only
         /// read by the branch for parameters not found in configuration; every other branch uses
@@ -58,54 +75,28 @@
             // ################################################################################
 
             //Do you want to load the file?
-            if (message.Contains("Do you want to load the file?"))
+            if (message.Contains(LoadFileQuestion))
             {
                 // Yes/No confirmation showing the caller's full message; only Yes returns true.
-                var confirmResult = System.Windows.Forms.MessageBox.Show(message, "Open configuration parameters file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (confirmResult == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Confirm(message, "Open configuration parameters file", MessageBoxButtons.YesNo);
             }
 
             // ################################################################################
 
-            if (message.Contains("                       ######   WARNING   ###### \n\nThis procedure will reset the device to factory default values.\n\nPlease remember to backup current configuration before you continue."))
+            if (message.Contains(FactoryResetWarning))
             {
                 // The condition needs the banner with its exact leading spaces and line breaks, so
                 // callers must pass this text unchanged; with OK/Cancel buttons, OK rather than
                 // Yes is the answer that returns true.
-                var confirmResult = System.Windows.Forms.MessageBox.Show("                       ######   WARNING   ###### \n\nThis procedure will reset the device to factory default values.\n\nPlease remember to backup current configuration before you continue.", "Reset device configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-                if (confirmResult == DialogResult.OK)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Confirm(FactoryResetWarning, "Reset device configuration", MessageBoxButtons.OKCancel);
             }
 
 
             // ################################################################################
 
-            if (message.Contains("       ######   FACTORY DEFAULTS RESET   ###### \n\nAre you sure you want to reset device data to factory defaults?"))
+            if (message.Contains(FactoryResetQuestion))
             {
-                var confirmResult = System.Windows.Forms.MessageBox.Show("       ######   FACTORY DEFAULTS RESET   ###### \n\nAre you sure you want to reset device data to factory defaults?", "Reset device configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirmResult == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Confirm(FactoryResetQuestion, "Reset device configuration", MessageBoxButtons.YesNo);
             }
             // ################################################################################
             //The configuration parameters were successfully written to the device.
@@ -132,19 +123,11 @@
             }
 
             // ################################################################################
-            if (message.Contains("Reset all parameters to their original default values?"))
+            if (message.Contains(LoadDefaultsQuestion))
             {
                 // Confirmation for loading defaults with fixed text and caption; Yes returns true,
                 // No returns false.
-                var confirmResult = System.Windows.Forms.MessageBox.Show("Reset all parameters to their original default values?", "Load default values", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirmResult == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Confirm(LoadDefaultsQuestion, "Load default values", MessageBoxButtons.YesNo);
             }
 
 
@@ -160,5 +143,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action and returns true only if the user agrees. buttons
+        /// must be YesNo or OKCancel; in both pairs the refusing answer is the second button.
+        /// </summary>
+        private static bool Confirm(string text, string caption, MessageBoxButtons buttons)
+        {
+            // The refusing button is selected when the box opens, so a stray Enter or Space
+            // declines and agreeing takes a deliberate choice.
+            var confirmResult = System.Windows.Forms.MessageBox.Show(text, caption, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // The agreeing answer depends on the pair of buttons shown.
+            if (buttons == MessageBoxButtons.OKCancel)
+            {
+                return confirmResult == DialogResult.OK;
+            }
+
+            return confirmResult == DialogResult.Yes;
+        }
+
     }
 }
